The data source tree's image handling has become hard to follow. The constructor builds and configures an image list that is never used. The glyph loader casts every provider twice and keeps its own counter next to the list it fills. The node-building code finds each source's glyph by letting a catch-all handler swallow whatever the lookup throws. The tree should look and behave exactly as it does now, but this code should read plainly. A source without a usable glyph should be handled as an ordinary case, not as an exception.

The constructor creates a local `ImageList`, sets its `ImageSize` to 16 by 16 and its `TransparentColor` to fuchsia, and then lets it go out of scope. The list the tree actually uses is the `_imgList` field, and none of those settings reach it. The lines look like configuration but do nothing, so a reader could assume the field is set up there. The 16 by 16 size is already the `ImageList` default. Fuchsia transparency is applied per glyph in `SetImages` through `Images.Add(glyph, Color.Fuchsia)`. Removing the local leaves the tree exactly as it is, and `HideSelection = false` stays.

`SetImages` casts each `StaticDataProvider` to `HistoricalProvider` twice, once for `Glyph` and once for `FriendlyName`. It also keeps a counter `i` that always equals the number of images already in `_imgList`, because the list is cleared at the start and each provider adds exactly one image. I want a single cast into a local, and the index taken from `_imgList.Images.Count - 1` right after the add. That keeps the glyph and its index in step from one source of truth. A provider that is not a `HistoricalProvider` still fails at `.Glyph` with a null reference, as it does now. A repeated `FriendlyName` still makes `Dictionary.Add` throw, which the summary comment already documents.

The main awkwardness is in `ShowDataSources`. Each node gets its state image inside a try block with an empty catch. Several different situations all land in that handler: a provider that is not a `HistoricalProvider` (null reference), a `FriendlyName` that is null (argument exception from the indexer), and a name with no glyph entry (missing key). Using exceptions for control flow hides which case occurred, and it would also silently hide any unrelated bug in that line.

I'm moving node construction into a small private method that takes a `DataSource` and returns its `TreeNode`. The loop then reads as "create the node, add it, add its symbols", in the same order as today. Inside the helper, the provider is cast once. The lookup runs only when the cast succeeded and the name is not null, and it uses `TryGetValue`, so a missing glyph is just a failed condition.

I considered dropping the try/catch completely. But `TreeNode.StateImageIndex` validates the value it is given, and I don't want to rely on the exact range it accepts. Today an index the node rejects is swallowed and the node simply has no state image. So I keep a narrow catch around the assignment alone, with a comment saying why. Every other failure path becomes an explicit check. The visible result is unchanged in each case: the node's `StateImageIndex` keeps its default of -1 unless a valid index is set.

Take two example providers, "Alpha" and "Beta", returned in that order. Under both the present lines and the new lines, `_imgIndexes` maps "Alpha" to 0 and "Beta" to 1. With the new lines, the 1 comes from `Images.Count - 1` after the second add rather than from `i`. A data source whose provider is "Beta" gets `StateImageIndex` 1 either way. A data source whose provider is not a `HistoricalProvider` currently throws a null reference that the catch discards, leaving -1. Under the new lines the cast yields null, the condition is false, the assignment never runs, and the value is again -1.

Nothing outside the tree's private members changes. `ShowDataSources` and the constructor keep their signatures, so the designer files that instantiate the tree and the test that calls `ShowDataSources` compile and behave as before. The node's `Text` and `Tag` are still the data source's `Name` and the `DataSource` itself. Nodes are still added to `Nodes` before their symbol children. The `System.Drawing` import is still needed for `Color`.

A test should pin the cases the old catch covered. A source whose provider has a glyph gets the matching index. A source whose provider has no entry, or is not a historical provider, gets -1. Node text, tag and child symbol order should match the data source manager's contents. The existing test only checks that `ShowDataSources` runs, so these assertions would be the real guard for this refactor.

@@ -17,10 +17,6 @@
 
 		public DataSourceTreeView()
 		{            
-      ImageList imgList = new ImageList();
-      imgList.ImageSize = new Size(16, 16);
-      imgList.TransparentColor = Color.Fuchsia;
-
       // Keeps the selected node highlighted when the tree loses focus.
       HideSelection = false;
 		}
@@ -47,14 +43,13 @@
       _imgList.Images.Clear();
       _imgIndexes.Clear();
 
-      int i = 0;
       foreach (StaticDataProvider sdp in dataSourceManager.Providers)
       {
-        // Fuchsia pixels in the glyph become transparent.
-        _imgList.Images.Add((sdp as HistoricalProvider).Glyph, Color.Fuchsia);
-        _imgIndexes.Add((sdp as HistoricalProvider).FriendlyName, i);
+        HistoricalProvider provider = sdp as HistoricalProvider;
 
-        i++;
+        // Fuchsia pixels in the glyph become transparent; the glyph just added sits in the last slot.
+        _imgList.Images.Add(provider.Glyph, Color.Fuchsia);
+        _imgIndexes.Add(provider.FriendlyName, _imgList.Images.Count - 1);
       }
     }
 
@@ -78,19 +73,7 @@
       foreach (DataSource dataSource in dataSourceManager.DataSources)
       {
         // add node for each data source
-        TreeNode node = new TreeNode();
-        node.Text = dataSource.Name;
-        node.Tag = dataSource;
-
-        try
-        {
-          // A provider with no glyph entry, or one that is not a HistoricalProvider, throws here,
-          // and the node is added without a state image.
-          node.StateImageIndex = _imgIndexes[(dataSource.Provider as HistoricalProvider).FriendlyName];
-        }
-        catch
-        {}
-
+        TreeNode node = CreateDataSourceNode(dataSource);
         Nodes.Add(node);
 
 				// iterate through each symbol and add it to its parent node
@@ -99,6 +82,33 @@
       }
 		}
 
+    /// <summary>
+    /// Builds the node for one data source. It gets a state image only when its provider is a
+    /// HistoricalProvider whose FriendlyName has a glyph entry; otherwise it has none.
+    /// </summary>
+    private TreeNode CreateDataSourceNode(DataSource dataSource)
+    {
+      TreeNode node = new TreeNode();
+      node.Text = dataSource.Name;
+      node.Tag = dataSource;
+
+      HistoricalProvider provider = dataSource.Provider as HistoricalProvider;
+      int imageIndex;
+      if (provider != null && provider.FriendlyName != null
+        && _imgIndexes.TryGetValue(provider.FriendlyName, out imageIndex))
+      {
+        try
+        {
+          // The node rejects an index it cannot show; it then stays without a state image.
+          node.StateImageIndex = imageIndex;
+        }
+        catch
+        {}
+      }
+
+      return node;
+    }
+
 	}
 	
 }
